In the chase round, a correct answer sends the character sprinting forward, but it then drifts all the way back to where it began. Four right answers look the same as none, and a mistake costs no ground, so the player cannot see how the chase is going.

Let the character hold part of the distance it gains after each correct answer before the last, so the gap narrows round by round, and let a wrong answer give some back. It must never fall behind its starting place, sprint further than today, or finish the final catch anywhere else.

The chase has no memory today. Every correct answer before the last moves the character right by `_chaseDistance`, which is 2, and then hands the same `_chaseDistance` to `SlowDown` with `_backTime`, which takes it off again. The comment on `_backTime` says so outright: each non-final round ends with the character where it started. The picture between questions is therefore identical whatever the player has done.

A wrong answer has the same gap from the other side. `OnAnswerWrong` calls the base handler and fires the 答错 trigger, and nothing there touches the character's position. That is reasonable while there is no ground to lose, but once a lead exists, a mistake that leaves it intact would make the distance a poor sign of how the player is doing.

The obvious move is to pass `SlowDown` a smaller distance and leave the rest alone. That breaks quickly. If the character kept 0.3 each time and still sprinted the full 2, it would peak at 2.3 in the second round and 2.6 in the third, measured from its starting place. The catch point is 3.1 only because `GoCatch` adds 1 to `_catchDistance` to cover the enemy's extra drift, so before the finale the character should probably stay below about 2.1 or it runs into the enemy.

So I treat the furthest point of the sprint as fixed and let only the resting place move. I record the held lead as a distance from the starting place. The forward move becomes `_chaseDistance` minus that lead, and the return runs from the point reached to the new lead. Every sprint still tops out at 2, and the visible progress is that the character falls back less each time.

The size of each gain should follow the number of rounds, otherwise a long game reaches the limit early and a short one barely shows anything. I cap the lead at 1.2 and divide that by the rounds before the last one. The divisor is held at 1 or more, so a single-round game does not divide by zero; such a game goes straight to the catch with no lead. Because 1.2 is well below 2, there is always a forward sprint of at least 0.8 left to show.

Take a game of five rounds, where each step is 0.3. Under the present lines, the first answer moves the character by 2 and back by 2, and so does the second. Under the new lines the first goes forward 2 and back 1.7, resting at 0.3. The second goes forward 1.7 and back 1.4, resting at 0.6. The fourth starts at 0.9, goes forward 1.1 and back 0.8, and rests at 1.2.

The final dash has to know about this. Today it always covers `_catchDistance+1`, or 3.1, which is right only from the starting place. From a lead of 1.2 it would finish at 4.3, well past where it should stop. Subtracting the held lead gives 1.9 in that example and puts the character at 3.1 again. I keep the dash time at `_chaseTime * 0.6f`, so the wait after it and the celebration keep their timing; the cost is a slightly slower dash for a player who has done well, which I accept because the distance left is smaller too.

For wrong answers, I take back one step, limited to what is actually held. With a lead of 0.6 in the five-round game, a mistake leaves 0.3, and another leaves 0. A third moves nothing, so the character can never slip behind its start. The slip is a short half-second move, which should sit comfortably alongside the stumble animation.

Timing is where this could go wrong, since I cannot assume from these lines that a wrong tap is impossible while a sprint is running. The moves are blendable, so a slip adds to a sprint rather than fighting it, provided the bookkeeping agrees. For that reason I remember the sprint distance when it begins but work out the return only when the background callback fires, from the lead as it stands then. Suppose the second sprint of 1.7 starts from 0.3 and a mistake drops the lead to 0. The point reached is 1.7, the new lead is 0.3, and the return is 1.4, which lands exactly on 0.3.

The one moment I exclude is the finale. Once the last correct answer has been counted, `_currentRoundCount` has reached `RoundCount`, and a slip during the dash would leave the character short of the enemy. A wrong answer from then on still plays its animation but costs no ground. I also clear the lead where the character is looked up in `InitData`, because the lead describes that object's position. Whether a replay goes through there with a freshly placed character still has to be checked.

I considered measuring the transform instead of keeping a number, but a position read in the middle of a tween includes motion that has not finished, and it would need a stored origin as well. Deriving the lead from `_currentRoundCount` alone is no better, since mistakes would then leave no trace. One field that both handlers update is the simplest honest record. The comments that promise a full return and a 3.1-unit dash stop being true, so they need rewording along with the behaviour.

A test should pin the resting distance after each round of a five-round game at 0.3, 0.6, 0.9 and 1.2, with the peak at 2 every time. It should check that mistakes lower the lead by one step and stop at zero, including one made during a sprint. Finally, it should confirm that the catch ends 3.1 from the start for a flawless run, for one with several mistakes, and for a single-round game.

@@ -3,8 +3,10 @@
  * fleeing enemy, and the final answer plays a scripted catch. FindGameObject and InitData look up
  * the animators, camera and effect objects, Load swaps in the chase animator controller, and
  * InitItems places the four answer items. OnAnswerRight increments _currentRoundCount and compares
- * it with RoundCount. Before the last round it moves the character forward and then back through
- * SlowDown, and only then calls the base handler. On the last round it hands control to the
+ * it with RoundCount. Before the last round it moves the character forward and then part of the way
+ * back through SlowDown, and only then calls the base handler. The ground that is kept grows with
+ * every correct answer and shrinks with every wrong one, so the gap to the enemy shows how the
+ * player is doing. On the last round it hands control to the
  * GoCatch coroutine, which calls the base handler itself once the catch animation ends.
  */
 using System.Collections;
@@ -33,18 +35,38 @@
         private ZhuiZhu_Snow1Widget _sceneWidget;
 
         /// <summary>
-        /// SlowDown uses this duration to move the character back by _chaseDistance, so each
-        /// non-final round ends with the character where it started.
+        /// SlowDown uses this duration to move the character back from the end of its sprint to the
+        /// lead it holds, so each non-final round ends a little closer to the enemy.
         /// </summary>
         private readonly float _backTime = 2f;
         private readonly float _chaseTime = 1.5f;
+        /// <summary>
+        /// Furthest point of a non-final sprint, measured from where the character started. A held
+        /// lead shortens the sprint and does not move this point.
+        /// </summary>
         private readonly float _chaseDistance = 2f;
         /// <summary>
-        /// GoCatch adds 1 to this value, so the final dash covers 3.1 units in _chaseTime * 0.6 =
-        /// 0.9 s.
+        /// GoCatch adds 1 to this value, so the final dash ends 3.1 units from where the character
+        /// started. It takes _chaseTime * 0.6 = 0.9 s whatever lead is held.
         /// </summary>
         private readonly float _catchDistance = 2.1f;
         private readonly float _breatheTime = 1.5f;
+        /// <summary>
+        /// The most ground the character can hold between rounds. It is kept below _chaseDistance so
+        /// that every sprint still moves the character forward.
+        /// </summary>
+        private readonly float _maxHeldLead = 1.2f;
+        private readonly float _slipTime = 0.5f;
+        /// <summary>
+        /// Ground held right now, measured from where the character started.
+        /// </summary>
+        private float _heldLead;
+
+        /// <summary>
+        /// Ground won by a correct answer or lost by a wrong one. The rounds before the last one
+        /// share _maxHeldLead evenly.
+        /// </summary>
+        private float LeadStep => _maxHeldLead / Mathf.Max(1, RoundCount - 1);
         
 
         protected override void FindGameObject()
@@ -71,6 +93,7 @@
             _itemEffectPath = GetCommonPursueItemEffectPath();
             _itemEffectNum = 1;
             _characterAni = FindObjectInGame<Animator>("多宝_NOani_0");
+            _heldLead = 0f;
         }
 
         protected override async UniTask Load()
@@ -161,13 +184,19 @@
                     }
 
                     AddTimeOut(() => { PlayLoopRunSound(); }, 2.228f);
-                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
+                    // The sprint starts from the held lead and always ends at _chaseDistance.
+                    float sprint = _chaseDistance - _heldLead;
+                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * sprint, _chaseTime)
                         .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                     // The next round starts only after the background speed-up callback and the
                     // full SlowDown back-move have finished.
                     _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                     {
-                        SlowDown(_chaseDistance, _backTime, () =>
+                        // _heldLead is read again here because a wrong answer during the sprint
+                        // may have lowered it and moved the character back by the same amount.
+                        float reached = _heldLead + sprint;
+                        _heldLead = Mathf.Min(_heldLead + LeadStep, _maxHeldLead);
+                        SlowDown(reached - _heldLead, _backTime, () =>
                         {
                             base.OnAnswerRight(item);
                         });
@@ -180,6 +209,29 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseLead();
+        }
+
+        /// <summary>
+        /// Moves the character back by one LeadStep, but never behind where it started. Nothing is
+        /// lost once the last correct answer is in, so GoCatch still ends at the enemy.
+        /// </summary>
+        void LoseLead()
+        {
+            if (_currentRoundCount >= RoundCount)
+            {
+                return;
+            }
+
+            float lost = Mathf.Min(LeadStep, _heldLead);
+            if (lost <= 0f)
+            {
+                return;
+            }
+
+            _heldLead -= lost;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lost, _slipTime)
+                .SetEase(Ease.OutQuad).SetLink(_characterAni.gameObject);
         }
 
         /// <summary>
@@ -215,7 +267,8 @@
         
         /// <summary>
         /// The sequence runs in order: the background stops, the enemy drifts 1 unit and collapses,
-        /// and the camera moves to the end point. The character then brakes, dashes 3.1 units, and
+        /// and the camera moves to the end point. The character then brakes, dashes from its held
+        /// lead to the catch point 3.1 units from where it started, and
         /// celebrates facing −z, about 5.1 s of waits in all before the base handler.
         /// </summary>
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
@@ -237,7 +290,9 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.gameObject.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance+1), _chaseTime * 0.6f)
+            // The held lead is already covered, so only the rest of the way is dashed.
+            float dash = _catchDistance + 1 - _heldLead;
+            _characterAni.gameObject.transform.DOBlendableLocalMoveBy(Vector3.right * dash, _chaseTime * 0.6f)
                 .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             // Waits the 0.9 s dash plus 0.2 s so the dash has finished before the run effects are
             // hidden.
